While the dealer collects the table, `CardsInHand` lists the cards being picked up. If the finish callback goes straight on to the next move, such as dealing, the list still shows the old cards during that move, so the dealer appears to deal while holding the last round's hand. The cards also stay behind if the callback throws, and collecting the dealer's own `CardsInHand` again loses them.

`CardsInHand` should only ever hold what the current move collects. The finish callback must still find the collected cards there until it starts another move or resets the dealer.

`ResetCards` fills `m_CardsInHand`, calls `Play`, and empties the list afterwards. That would be fine if the callback came later, but `Play` calls `_OnFinish` before it returns. Whatever the callback starts therefore runs inside the `ResetCards` call, before the trailing `Clear`. `Play` itself updates only `CurrentPose` and `CurrentHand`, so a move begun from the callback replaces two parts of the dealer's state and leaves the third from the move before.

Take a collection of two cards, A and B, whose callback calls `Deal` for a card C with its own callback. When the inner callback runs today, `CurrentPose` is `Deal`, `CurrentHand` is the hand being dealt to, and `CardsInHand.Count` is 2. The three properties contradict each other. With the new lines the same callback sees `Deal`, the same hand and a count of 0. The outer callback still sees 2 up to the moment it calls `Deal`.

The root cause is that the pose and the hand are recorded in one place and the cards in another. I want one private method, `SetState`, that records all three, with null meaning no cards. `Play` gains an overload that takes the cards, and the existing three-argument form passes null, so the other poses keep their calls as they are and put the cards down on entry. `Reset` sets the same three values by hand, so it goes through `SetState` too, with the idle pose, no hand and no cards. Its result stays what it is now.

A shorter fix would be to empty the list in `ResetCards` just before `_OnFinish` runs. I reject it because nobody could then ever see a card in `CardsInHand`: the callback is the only moment at which outside code gets to look during a collection. Postponing the callback until the outer call has returned would also cure the overlap, but it changes the order in which the dealer's actions run. The program chains hits and deals through these callbacks, so that order is not something to disturb for this.

The trailing `Clear` stays, because a callback that starts nothing, or a null callback, still has to leave the dealer empty-handed. It moves into a `finally` block. Today, if the callback throws after a collection of A and B, the `Clear` is skipped and the count stays at 2 until a later collection or a `Reset`. With `finally` it is 0, and the exception still reaches the caller unchanged.

One more case belongs to the same bookkeeping. `CardsInHand` returns the live list, so a callback can pass it straight back to `ResetCards`. Today the first `Clear` empties the argument as well, `AddRange` then adds nothing, and the second collection holds 0 cards instead of 2. `SetState` checks whether it has been given its own list and in that case leaves the contents alone. I prefer that to swapping in a fresh list for every move, since code that keeps a reference to `CardsInHand` goes on seeing the same object.

There is one visible consequence. A callback that starts another move and then reads `CardsInHand` finds it empty, where today it can still find the old cards. A callback that starts a move while looping over that list would fail on the next step, as it already would after calling `Reset`. Probably no caller does either, but it is worth checking. The comment on the property should say when the cards are put down.

Tests should pin down the count inside the collect callback, inside a `Deal` started from it, and after `ResetCards` returns: 2, 0 and 0 for two cards. Further cases are a throwing callback, which should leave 0 and pass its exception on, a second collection given `CardsInHand` itself, which should hold both cards, and a null card list, which should hold none.

@@ -35,7 +35,10 @@
 	/// <summary>The hand the dealer last turned to, or null.</summary>
 	public BlackjackBaseDealerAnimator.HandDescriptor CurrentHand { get; private set; }
 
-	/// <summary>The cards the dealer holds while collecting.</summary>
+	/// <summary>
+	/// The cards the dealer holds while collecting. They are put down when the collection ends,
+	/// or earlier if its callback begins another pose.
+	/// </summary>
 	public List<Card> CardsInHand { get { return m_CardsInHand; } }
 
 	/// <summary>Points at a hand (asks the player to decide).</summary>
@@ -83,19 +86,21 @@
 	/// <summary>Collects the cards off the table.</summary>
 	public void ResetCards(List<Card> _Cards, Action _OnFinish)
 	{
-		m_CardsInHand.Clear();
-		if (_Cards != null)
-			m_CardsInHand.AddRange(_Cards);
-		Play(Pose.ResetCards, null, _OnFinish);
-		m_CardsInHand.Clear();
+		try
+		{
+			Play(Pose.ResetCards, null, _Cards, _OnFinish);
+		}
+		finally
+		{
+			// The collection is over, even if the callback throws.
+			m_CardsInHand.Clear();
+		}
 	}
 
 	/// <summary>Back to the idle pose.</summary>
 	public void Reset()
 	{
-		CurrentPose = Pose.Idle;
-		CurrentHand = null;
-		m_CardsInHand.Clear();
+		SetState(Pose.Idle, null, null);
 	}
 
 	#endregion
@@ -108,10 +113,30 @@
 
 	#region Private
 
-	private void Play(Pose _Pose, BlackjackBaseDealerAnimator.HandDescriptor _Hand, Action _OnFinish)
+	/// <summary>Records the pose, its hand and the cards it holds (null for none).</summary>
+	private void SetState(Pose _Pose, BlackjackBaseDealerAnimator.HandDescriptor _Hand, List<Card> _Cards)
 	{
 		CurrentPose = _Pose;
 		CurrentHand = _Hand;
+
+		// The dealer's own list may be passed back in: its cards then stay in the hand.
+		if (ReferenceEquals(_Cards, m_CardsInHand))
+			return;
+
+		m_CardsInHand.Clear();
+		if (_Cards != null)
+			m_CardsInHand.AddRange(_Cards);
+	}
+
+	private void Play(Pose _Pose, BlackjackBaseDealerAnimator.HandDescriptor _Hand, Action _OnFinish)
+	{
+		Play(_Pose, _Hand, null, _OnFinish);
+	}
+
+	private void Play(Pose _Pose, BlackjackBaseDealerAnimator.HandDescriptor _Hand, List<Card> _Cards, Action _OnFinish)
+	{
+		// The callback may begin the next pose at once, so the whole state is set before it.
+		SetState(_Pose, _Hand, _Cards);
 		if (_OnFinish != null)
 			_OnFinish();
 	}
